Progress reporting for an upload breaks when the file size announced by the instrument does not match the bytes that arrive. If the announced size is 0, the first chunk throws a DivideByZeroException. If it is too small, progress climbs past 100 percent. Once all announced bytes are in, the remaining time stays at its last estimate, or at the maximum value for a single-chunk file.

Progress should stay between 0 and 100, the remaining time should be zero once the announced size is reached, and an announced size of 0 should not interrupt receiving.

Progress is computed in AddData as 100L * Data.Count / FileSize, straight after the chunk is appended. That trusts FileSize completely, yet it is only a figure announced ahead of the data. Nothing in the calculation allows for a figure that is zero or smaller than what actually arrives. The remaining-time branch is more careful, since it only runs while Data.Count is above 0 and below FileSize, but it has no counterpart for the moment the count reaches the size.

The zero case is the worst. With FileSize 0 and a chunk of 10 bytes, the expression is an integer division of 1000 by 0, which throws a DivideByZeroException. Even an empty chunk throws, because 0 divided by 0 in integer arithmetic throws as well. By then AddRange has already run, so the bytes are stored but the call fails. A display figure should not be able to stop a transfer, whose outcome rests on the end reason and the CRC, as the header comment says.

The other two faults are quieter. With FileSize 800 and 1000 bytes received, Progress becomes 125, which no consumer of a percentage expects. With FileSize 1000 and everything arriving in one chunk, Progress is 100 while RemainingTime is still TimeSpan.MaxValue, because the branch that assigns it is skipped. If 900 bytes are in after 900 ms, the estimate is 100 ms, and it still reads 100 ms after the last 100 bytes arrive. The device class raises its progress event with a snapshot from CreateProgress whenever Progress is above 0, so these values can reach subscribers.

All three faults come from the same relation between received and announced bytes, so I want that relation decided in one place. I move the calculation into a private UpdateProgress method that separates the cases in order: no usable size, announced size reached or passed, and still on the way. AddData then only appends and calls it. Clamping with Math.Min and adding a separate zero check would also work, but the remaining time would then still need its own branch, and the two values could drift apart again.

For size 0 there is nothing to measure against, so the method returns and leaves both values alone. On a fresh object that means 0 percent and TimeSpan.MaxValue, which already serves as the initial value before any estimate exists. Reporting 100 percent after the first chunk would be a guess, since more chunks may follow. The consequence is that the device class probably sends no progress events for such a file while chunks come in, because it only does so above 0. That is better than an exception, and the outcome is still settled when the transfer is finalized.

For a size that is reached or exceeded, I set Progress to 100 and RemainingTime to TimeSpan.Zero. I considered rejecting surplus bytes or moving to an error state, but that would change which uploads succeed, and the CRC already judges the content. Surplus data is therefore still stored. Reaching exactly the announced size gives 100 today as well, so only the remaining time differs there; with 1000 bytes announced as 800, the result becomes 100 and zero instead of 125 and a stale estimate.

The normal path keeps its arithmetic. With 250 of 1000 bytes after 2000 ms, progress is 25 and the estimate is 6000 ms, both before and after. The 64-bit multiplication remains, and so does the check that at least one byte has arrived, because the estimate divides by the count. An empty first chunk with a nonzero size still gives 0 percent and leaves the estimate untouched. The clock remains DateTime.UtcNow; a system time adjustment could skew an estimate, but that is a separate matter.

Tests should pin down an announced size of 0 with both an empty and a filled chunk, checking that nothing throws, the bytes are kept and progress stays 0. They should also cover 1000 bytes against 800 announced, and a whole file in one chunk, expecting 100 and TimeSpan.Zero in both. A partial transfer should confirm 25 percent for 250 of 1000 bytes; the time estimate depends on the real clock, so there I would only assert that it is no longer TimeSpan.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Collects one file upload and tracks its state. Preparing is the default. AddConfigData must come
  * first and switches to Receiving. AddData then appends chunks and updates percent progress and a
- * remaining-time estimate. Finalize decides Completed or an error state from the end reason and a
+ * remaining-time estimate; both tolerate an announced file size that is 0 or too small. Finalize
+ * decides Completed or an error state from the end reason and a
  * CRC over all received bytes. GetErrorText turns the state into a localized message, and
  * CreateProgress copies progress fields into a separate object.
  */
@@ -38,7 +39,13 @@
         public uint FileSize { get; set; }
         public List<byte> Data { get; } = new List<byte>();
         public UploadCuData.States State { get; internal set; }
+        /// <summary>
+        /// Whole percent from 0 to 100, measured against the announced FileSize.
+        /// </summary>
         internal int Progress { get; private set; }
+        /// <summary>
+        /// TimeSpan.MaxValue as long as no estimate is possible.
+        /// </summary>
         internal TimeSpan RemainingTime { get; set; } = TimeSpan.MaxValue;
         public uint EndReason { get; private set; }
 
@@ -70,17 +77,7 @@
 
             this.Data.AddRange(data);
 
-            // Multiplies in 64 bits to avoid overflow. Example: 250 of 1000 bytes gives 25.
-            this.Progress = (int)(100L * this.Data.Count / (Int64)this.FileSize);
-            var elapsedTime = DateTime.UtcNow.Subtract(this.TransferStart);
-
-            // Linear extrapolation. Example: 250 bytes after 2000 ms with FileSize 1000 gives 2000
-            // / 250 * 750 = 6000 ms. The estimate is left as is once the byte count reaches
-            // FileSize.
-            if (this.Data.Count > 0 && this.Data.Count < this.FileSize)
-            {
-                this.RemainingTime = TimeSpan.FromMilliseconds(elapsedTime.TotalMilliseconds / this.Data.Count * ((Int64)this.FileSize - this.Data.Count));
-            }
+            this.UpdateProgress();
         }
 
         /// <summary>
@@ -107,6 +104,34 @@
                 {
                     this.State = UploadCuData.States.ErrorCrcCheckFailed;
                 }
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            // A size of 0 gives nothing to measure against, so both values stay as they are.
+            if (this.FileSize == 0)
+            {
+                return;
+            }
+
+            // More bytes than announced still count as 100 percent.
+            if (this.Data.Count >= this.FileSize)
+            {
+                this.Progress = 100;
+                this.RemainingTime = TimeSpan.Zero;
+                return;
+            }
+
+            // Multiplies in 64 bits to avoid overflow. Example: 250 of 1000 bytes gives 25.
+            this.Progress = (int)(100L * this.Data.Count / (Int64)this.FileSize);
+
+            // Linear extrapolation. Example: 250 bytes after 2000 ms with FileSize 1000 gives 2000
+            // / 250 * 750 = 6000 ms.
+            if (this.Data.Count > 0)
+            {
+                var elapsedTime = DateTime.UtcNow.Subtract(this.TransferStart);
+                this.RemainingTime = TimeSpan.FromMilliseconds(elapsedTime.TotalMilliseconds / this.Data.Count * ((Int64)this.FileSize - this.Data.Count));
             }
         }
 
